The price-table lookups treat rows named "SEM USO" inconsistently, and callers have no say in it. GetTabelaAll always hides them, so a maintenance screen has no way to list them. GetTabela by number never hides them, so when such a row shares a number with a live table, the caller may get the "SEM USO" one. Let callers of either lookup on TabelaRepository choose whether these rows count. Calls written as they are today must keep giving the same results, and failures must still be reported as they are now.

The two lookups disagree about the same kind of row. GetTabelaAll filters on NOME_TABELA and drops every row named "SEM USO" before the list comes back. GetTabela filters on TABELA alone, so a "SEM USO" row is as good a match as any other. Each behaviour is reasonable for some caller, but each is fixed inside its query, and nothing in either signature lets a caller ask for the other one.

The awkward case is GetTabela when a number is shared. It pulls every matching row and keeps the first, and the comment there already admits that whichever row comes first wins. Suppose the table holds number 3 named "SEM USO", number 3 named "DIARIA" and number 5 named "NOTURNA". GetTabela(3) returns the "SEM USO" row if the service happens to send it first. The caller can inspect the name and see that it is the wrong row, but the "DIARIA" row has already been thrown away, so there is nothing to fall back on within that call.

The list has the opposite gap. With the same three rows, GetTabelaAll() returns "DIARIA" and "NOTURNA", and the third row cannot be reached through the list at all. Someone who wants to review those rows has to know the number and go through GetTabela, and even then the result depends on the order in which the rows arrive.

I want one choice, expressed the same way on both lookups: a boolean saying whether "SEM USO" rows are included. With it, GetTabela(3, false) gives the "DIARIA" row whatever the order, because the other candidate never enters the result. GetTabelaAll(true) gives all three rows, and GetTabelaAll(false) gives the same two as today.

The defaults have to differ, since today's behaviour differs. GetTabela(NUMERO) forwards with true and GetTabelaAll() forwards with false, so existing calls keep their results. Making the two agree by default would be tidier, but it would silently change what a lookup by number finds, and a screen that opens a "SEM USO" table by its number probably relies on finding it. I would rather state the difference in the header comment than remove it.

I use overloads and not optional parameters because the class implements ITabelaRepository. A method with an extra optional parameter does not satisfy an interface member that lacks it, so the short signatures have to stay as real methods. The consequence is that code holding the interface type does not see the new choice until the interface declares it as well. That is a separate step, and code that works with TabelaRepository directly can use the overloads straight away.

For the queries I prefer to add the name condition only when it is wanted, and not to fold the flag into one lambda. An expression such as INCLUIR_SEM_USO || a.NOME_TABELA != "SEM USO" has to be translated into a service filter, and a bare captured boolean inside it is the sort of thing a query translator may handle badly. Building the query first and calling Where on it conditionally keeps each predicate as simple as the ones already there. In GetTabela the second Where narrows the first, so both conditions must hold. In GetTabelaAll there may be no condition at all, so I start from CreateQuery, which gives a query of the same type that Where returns. Filtering in memory after ToListAsync would also work, but it would fetch rows only to discard them, and the list already does its filtering in the query.

The name itself now matters in two queries, so it becomes a private constant. If the two literals ever drifted apart, the lookups would disagree again in a way that is hard to notice. The comparison remains the plain inequality the list already uses, so whatever the service makes of letter case or missing names applies equally to both lookups.

One edge needs care. If number 7 exists only as a "SEM USO" row, GetTabela(7) returns that row, while GetTabela(7, false) finds nothing and returns a new blank record. That follows the present rule that no match yields a blank record and that null means the query threw, so I keep it and do not invent a third outcome. Failure handling needs no attention of its own: the short overloads make no service call and only await the longer ones, so an error produces one alert. The header comment says that each method wraps its service call, which stops being true of the forwarders, so I reword it.

Tests should pin down the four combinations over the rows above. GetTabela(5) and GetTabela(5, false) both give "NOTURNA"; GetTabela(3, false) gives "DIARIA" with the rows in either order; GetTabela(7, false) gives a blank record and not null when only a "SEM USO" row has that number. GetTabelaAll() must equal GetTabelaAll(false), and GetTabelaAll(true) must contain the extra row.

@@ -1,9 +1,13 @@
 /*
  * Performs the price-table operations against the TAB_PRECOS_ESTADIA table of the shared mobile
- * service client held in MainPage.MobileService. Each method wraps its single service call in a
- * try block. On failure it shows the exception message in an alert on the current main page and
- * does not rethrow. Callers therefore never see exceptions from here: lookups come back as null,
- * MaxTabelaId as 0, and Update or Delete simply complete.
+ * service client held in MainPage.MobileService. Each method that calls the service does so once,
+ * in a try block. On failure it shows the exception message in an alert on the current main page
+ * and does not rethrow. Callers therefore never see exceptions from here: lookups come back as
+ * null, MaxTabelaId as 0, and Update or Delete simply complete.
+ *
+ * GetTabela and GetTabelaAll each have an overload that says whether rows named "SEM USO" count.
+ * The short forms only forward to it, with different defaults: GetTabela includes those rows and
+ * GetTabelaAll leaves them out.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,9 @@
 {
     public class TabelaRepository : ITabelaRepository
     {
+        // NOME_TABELA of the rows that the lookups can include or leave out.
+        private const string NOME_SEM_USO = "SEM USO";
+
         public async Task<TAB_PRECOS_ESTADIA> InsertTabela(TAB_PRECOS_ESTADIA TABELA)
         {
             try
@@ -66,16 +73,29 @@
 
         public async Task<TAB_PRECOS_ESTADIA> GetTabela(int NUMERO)
         {
+            // Any row with this number counts, "SEM USO" ones included.
+            return await GetTabela(NUMERO, true);
+        }
+
+        public async Task<TAB_PRECOS_ESTADIA> GetTabela(int NUMERO, bool INCLUIR_SEM_USO)
+        {
             var TABELA = new TAB_PRECOS_ESTADIA();
 
             try
             {
-                // Pulls every row whose TABELA equals NUMERO and keeps the first, so if several
-                // rows share a number, whichever comes first in the result wins.
-                TABELA = (await MainPage.MobileService.GetTable<TAB_PRECOS_ESTADIA>()
-                          .Where(a =>
-                          a.TABELA == NUMERO
-                          ).ToListAsync()).FirstOrDefault();
+                var consulta = MainPage.MobileService.GetTable<TAB_PRECOS_ESTADIA>()
+                    .Where(a => a.TABELA == NUMERO);
+
+                // Narrows the query further, so a "SEM USO" row cannot hide another row that has
+                // the same number.
+                if (!INCLUIR_SEM_USO)
+                {
+                    consulta = consulta.Where(a => a.NOME_TABELA != NOME_SEM_USO);
+                }
+
+                // Pulls every row that matches and keeps the first, so if several rows still
+                // share a number, whichever comes first in the result wins.
+                TABELA = (await consulta.ToListAsync()).FirstOrDefault();
 
                 // No match yields a new blank record rather than null, so null from this method
                 // means only that the query threw.
@@ -95,15 +115,26 @@
 
         public async Task<List<TAB_PRECOS_ESTADIA>> GetTabelaAll()
         {
+            // The plain list leaves the "SEM USO" rows out.
+            return await GetTabelaAll(false);
+        }
+
+        public async Task<List<TAB_PRECOS_ESTADIA>> GetTabelaAll(bool INCLUIR_SEM_USO)
+        {
             List<TAB_PRECOS_ESTADIA> ListaTabela = new List<TAB_PRECOS_ESTADIA>();
 
             try
             {
-                // Rows whose NOME_TABELA is exactly "SEM USO" are left out; every other row comes
-                // back.
-                ListaTabela = await MainPage.MobileService.GetTable<TAB_PRECOS_ESTADIA>()
-                    .Where(a=> a.NOME_TABELA != "SEM USO")
-                    .ToListAsync();
+                var consulta = MainPage.MobileService.GetTable<TAB_PRECOS_ESTADIA>().CreateQuery();
+
+                // Rows whose NOME_TABELA is exactly "SEM USO" are left out unless the caller asks
+                // for them; every other row comes back.
+                if (!INCLUIR_SEM_USO)
+                {
+                    consulta = consulta.Where(a => a.NOME_TABELA != NOME_SEM_USO);
+                }
+
+                ListaTabela = await consulta.ToListAsync();
 
                 return ListaTabela;
             }
